The recogniser compares every terminal rule against one character of the input. The grammar stores symbols as strings, so a rule like "I -> id" is valid, but it can never match. As a result, "id+id" is rejected even when the grammar derives it.

A terminal of any length should match wherever its text appears in the input, and the table should be filled the same way as for one-character terminals. Grammars with only one-character terminals must give the same answers as today.

A duplicated terminal rule should no longer list its nonterminal twice in a printed cell.

The recogniser builds a triangular table V where V[i, j] holds the nonterminals deriving the substring that starts at i and has length j+1. Check sets N to the input length, seeds the table through InitFirstColumn and completes it in InitWholeV. It accepts when the start symbol is in V[0, N-1].

The weak point is the seeding step. InitFirstColumn takes every rule with two entries as a terminal rule. It compares rule.Last() with a.ElementAt(i).ToString(), which is the single character at position i. The grammar keeps every symbol as a string, and nonterminals produced by conversion, such as start symbols with suffixes, are already longer than one character. Nothing in the data structure stops a terminal from being "id" or ":=". Such a terminal can never equal a one-character string, so its rule is silently dead. The table then has a hole where that token sits, and every longer cell built on top of it is missing that derivation.

Here is a concrete case with the rules S -> I R, R -> P I, I -> id, P -> + and the input "id+id", so N is 5. Under the present code the first column gets only P, at V[2, 0]. Positions 0, 1, 3 and 4 hold 'i' and 'd', and neither equals "id". No binary rule can fire without I, so V[0, 4] stays empty and Check returns false, although the grammar derives the string.

The table is indexed by character spans, not by tokens. That gives a natural fix. A terminal of length L that matches the text starting at i derives exactly the substring of length L starting at i, which is what V[i, L-1] means. So the terminal rule should put its left-hand side into V[i, L-1] rather than always into column 0. With that in place, nothing about the combination step has to change. InitWholeV builds V[i, j] from V[i, k-1] and V[i+k, j-k]. A terminal sitting in a longer cell is just another entry those splits can read.

I considered tokenising the input first, using greedy longest match over the grammar's terminals, and then running the table over tokens. That is worse. Greedy matching commits to one segmentation. With terminals "a", "b" and "ab", it would always take "ab", even when only the "a" "b" reading leads to the start symbol. Seeding every span that matches keeps all segmentations alive, and the table decides between them. Tokenising would also change what N and the table indices mean, and the printed table would change with them. Seeding by span keeps N as the character count.

Order matters here. InitWholeV fills lengths from short to long, and it must find both halves of a split complete. If terminal matches of every length are placed before InitWholeV starts, that still holds. A cell of length 2 reads only cells of length 1, which now hold every one-character terminal match, and so on up. When InitWholeV reaches a cell that already holds a terminal seed, it adds to it. It already checks !V[i, j].Contains(rule[0]) before adding, so a nonterminal reached by a terminal and again by a split appears once. So I fill all terminal cells first in one pass and call it where InitFirstColumn is called now. The method no longer touches only the first column, so I rename it to InitTerminalCells, together with its summary. It is private, so only the call in Check follows the rename.

The matching itself goes into a small helper, MatchesAt. It uses string.CompareOrdinal over the range starting at i, which keeps the ordinal comparison that == gives today. It does this without building a substring per rule and position. Two guards belong there.

First, a terminal that runs past the end of the input cannot match. Without that check, the target cell V[i, L-1] would lie outside the filled triangle. InitV leaves those cells null, and a comment says they must never be read.

Second, an empty or null terminal must not match. It would point at column -1. A null rule.Last() never matched under the old equality either, so that case keeps its answer.

For a one-character terminal the new test is exactly the old one. Length 1 fits at every i < N, and the ordinal comparison of one character equals the string comparison with the character. The rule goes into V[i, 0] as before. So a grammar with only one-character terminals, such as the expression grammar checked against "i+i", probably seeds the same cells and gets the same result.

There is one difference a caller can notice on such grammars. The old seeding called Add without a membership check, while every longer cell is explicitly kept a set. If the converted grammar holds a terminal rule twice, its nonterminal is listed twice in V[i, 0], and PrintV shows it twice. Duplicates are plausible after conversion, since unit elimination can copy the same rule in along two paths, though that still has to be checked against the converter. I keep the seeded cells a set too. Two different terminal rules with the same left side can only land in the same cell if they have the same length and the same text, which means the same rule. So this only affects exact duplicates, and acceptance is unaffected because Contains does not care about multiplicity.

Several comments become false and need mending. The class summary should say that a terminal may cover several characters and then fills the cell of its length. The comment inside the seeding loop should no longer speak of "the character". The note in InitWholeV that terminal rules "were used only in the first column" now points at the new method. The comment on the short-to-long order in InitWholeV should mention that cells may already hold terminal seeds when they are reached. The comment in Check about the empty string stays true: N is still a.Length, so an empty input still gives no cells and is rejected.

Redoing the example under the new code, V[0, 1] and V[3, 1] receive I, and V[2, 0] receives P. For the cell of length 3 starting at 2, the split k = 1 pairs V[2, 0] = {P} with V[3, 1] = {I}, so R enters V[2, 2]. For V[0, 4], the split k = 2 pairs V[0, 1] = {I} with V[2, 2] = {R}, so S enters and Check returns true. The old run, as shown earlier, ends with an empty V[0, 4].

A rule whose right side is a single nonterminal, a unit rule that a proper conversion should not leave behind, keeps today's treatment. Its text is matched against the input like any terminal. I am not changing that, because telling terminals from nonterminals would need knowledge of the grammar that this class does not take on.

A test should pin down the "id+id" case above as accepted. It should check that "idid+" is rejected, and that "id+i" is rejected because the lone 'i' matches nothing. A grammar with overlapping terminals "a", "b" and "ab", where only the split reading reaches the start symbol, shows that no greedy choice is made. The existing "i+i" check and its printed table should stay as they are. A grammar containing a duplicated terminal rule should print that nonterminal once.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Recognises a string against a grammar in Chomsky normal form using a triangular table. V[i,
     /// j] holds the nonterminals deriving the substring that starts at i and has length j+1.
+    /// A terminal may be longer than one character; its rule then fills the cell whose length
+    /// equals the length of the terminal.
     /// </summary>
     public class CYK
     {
@@ -33,7 +35,7 @@
             S = CFGNF[0][0];
 
             InitV(N);
-            InitFirstColumn(a, CFGNF);
+            InitTerminalCells(a, CFGNF);
             InitWholeV(a, CFGNF);
 
             // The cell for start 0 and length N covers the whole input, so acceptance means the
@@ -59,26 +61,56 @@
         }
 
         /// <summary>
-        /// Initializes first column of matrix V
+        /// Fills the cells of matrix V matched directly by terminal rules
         /// </summary>
         /// <param name="a">Checking string</param>
         /// <param name="CFG">Conted-free grammar</param>
-        private void InitFirstColumn(string a, List<List<string>> CFG)
+        private void InitTerminalCells(string a, List<List<string>> CFG)
         {
 
             for (int i = 0; i < N; i++)
             {
                 foreach (var rule in CFG)
                 {
-                    // Only terminal rules such as "F -> i", with one right-hand symbol equal to
-                    // the character, match.
-                    if (rule.Count == 2 && rule.Last() == a.ElementAt(i).ToString())
+                    // Only terminal rules such as "F -> i" or "F -> id", with one right-hand
+                    // symbol, match. The symbol is compared with the text starting at i, so a
+                    // terminal of length L puts its nonterminal into the cell for length L.
+                    if (rule.Count != 2)
+                        continue;
+
+                    string terminal = rule.Last();
+
+                    if (MatchesAt(a, i, terminal))
                     {
-                        V[i, 0].Add(rule.First());
+                        int j = terminal.Length - 1;
+
+                        // A duplicated rule would otherwise list its nonterminal twice, so the
+                        // cell is kept a set here too.
+                        if (!V[i, j].Contains(rule.First()))
+                        {
+                            V[i, j].Add(rule.First());
+                        }
                     }
                 }
             }  
 
+        }
+
+        /// <summary>
+        /// Checks whether the terminal occurs in the string at the given position
+        /// </summary>
+        /// <param name="a">Checking string</param>
+        /// <param name="i">Position in the checking string</param>
+        /// <param name="terminal">Right-hand symbol of a terminal rule</param>
+        /// <returns>Returns true if the text starting at i equals the terminal</returns>
+        private bool MatchesAt(string a, int i, string terminal)
+        {
+            // An empty terminal spans no cell, and a terminal running past the end of the
+            // string would point outside the filled triangle, so neither can match.
+            if (string.IsNullOrEmpty(terminal) || i + terminal.Length > a.Length)
+                return false;
+
+            return string.CompareOrdinal(a, i, terminal, 0, terminal.Length) == 0;
         }
 
         /// <summary>
@@ -89,7 +121,8 @@
         private void InitWholeV(string a, List<List<string>> CFG)
         {
             // Lengths are filled from short to long, so both halves of a split are already
-            // complete before a longer cell is built.
+            // complete before a longer cell is built. Terminal matches of every length were
+            // placed beforehand, so a cell may already hold nonterminals when it is reached.
             for (int j = 1; j < N; j++)
             {
                 for (int i = 0; i < N-j; i++)
@@ -107,7 +140,7 @@
                             foreach (var rule in CFG)
                             {
                                 // Only binary rules "A -> B C" combine two cells. Terminal rules
-                                // were used only in the first column.
+                                // were already applied by InitTerminalCells.
                                 if (rule.Count == 3)
                                 {
                                     if (tempList2.Contains(rule[2]) && tempList1.Contains(rule[1]))
